Saving the brands of a web custom action throws away every existing mapping and rebuilds the set, even when nearly nothing changed. A failure partway through loses brands nobody meant to remove, and a brand listed twice is stored twice. Moving an action from one brand to another also leaves the old mapping behind when the action already has the target brand. Saving should touch only what differs and leave each listed brand mapped once. Moving should always end with the source brand unmapped, except that moving a brand onto itself must change nothing.

SaveNewMappingsForWebCustomAction issues one delete for all rows of the action and then creates and saves an entity for each id in checkedItemIds. Nothing ties the two steps together, as the comment there already admits. If a Save throws, the delete has already happened, and the action keeps only the brands whose turn came before the failure. Brands that were mapped before and are still wanted can vanish that way, although the caller never asked for them to change.

The loop also trusts the list completely, so an id that occurs twice gives two rows for the same action and brand. UpdateMappingsToBrand takes the opposite view: it counts first, precisely to avoid a duplicate pair. Its own gap is the other branch. When the count is not zero it does nothing, so the source mapping survives what is meant to be a move. The brand delete popup calls this method with a replacement brand and the brand being dealt with, so a leftover mapping there probably points at a brand that is about to go away.

Both problems come down to treating an action's brands as a set, and I want the two methods to agree on that. For saving, I read the current mappings through GetAllForWebCustomAction and sort their brand ids into those that may stay and those that are stale. Only the stale ones are deleted, and only ids not yet mapped are inserted. For moving, an existing target means the source mapping is simply removed.

The obvious alternative is to wrap the delete and the inserts in a transaction. The calls here go through DataLayerShortcut and the entity's parameterless Save, and neither is handed a connection or transaction at these call sites, so I would be relying on plumbing I would have to check first. A transaction would also still recreate every row on every save. Comparing first removes the needless churn and shrinks the damage of a failure, though it does not make the operation atomic, and the comment should say so plainly.

Take an action mapped to brands 3, 5 and 8, saved with the list 5, 8, 8, 9. At present all three rows are deleted and four are inserted, giving 5, 8, 8 and 9; if the very first Save fails, the action has no brands at all. With the new lines, 3 is stale and is deleted, 5 and 8 are left untouched, the repeated 8 is skipped and only 9 is inserted. If that insert fails, 5 and 8 are still there.

Rows that are already duplicated need care. The present wholesale delete collapses them as a side effect, and a naive comparison would keep both forever. So the second sighting of a wanted brand goes into the stale list, the delete removes every row of that pair, and the id is taken out of the mapped list again so that the loop inserts it once. Collecting the stale ids before deleting matters: with three copies, deleting during the scan could mark the third as mapped when its row is already gone. A brand listed as stale twice merely causes a second delete that matches nothing.

For the move, suppose action 12 has brands 3 and 5 and brand 3 is to become 5. The count is 1, so today both mappings remain. With the new branch, the mapping to 3 is deleted and 5 remains. The danger is a call where brandId equals sourceBrandId: the count would find the pair itself and the new branch would delete it. Today such a call changes nothing, so I return early to keep that. If the target is absent, the update runs exactly as before.

An empty list must still clear the action, because the popup relies on it. Every existing brand is then absent from the list, so all are stale and all are deleted, one statement per row instead of one overall. The number of brands per action is probably small enough for that not to matter. I also assume GetListFromQuery gives an empty list rather than null when no rows match, which still has to be checked, since an action without brands is an ordinary case.

Tests should pin down that a surviving brand keeps its original row, that repeated ids and previously duplicated rows both end as a single mapping, and that an empty list clears everything. For the move, they should cover the target present, the target absent and the source equal to the target. One limit remains: if the source pair is itself duplicated, the plain update moves both rows, and only the next save of that action merges them.

@@ -32,22 +32,40 @@
 		#region Mapping Save/Update
 		/// <summary>
 		/// Helper funciton for mapping saves - this will replace the mappings for the action with the ones in the passed in list.
+		/// Mappings that are already in place are kept, and each brand in the list ends up mapped once.
 		/// </summary>
 		/// <param name="action"></param>
 		/// <param name="checkedItemIds"></param>
 		public static void SaveNewMappingsForWebCustomAction(WebCustomActionEntity action, List<int> checkedItemIds)
 		{
-			// Every existing mapping is removed first, then the list is re-inserted one row at a
-			// time. The steps share no transaction, so a failing Save leaves only the mappings
-			// saved before it.
-			string query = String.Format(@"delete from {0} where WebCustomActionID = @wcaid", WebCustomActionBrandEntityBase.TableName);
-			DataLayerShortcut.ExecuteNonQuery(query, new SqlParameter("@wcaid", action.WebCustomActionID));
+			// Only the differences are written. The steps share no transaction, but a failing
+			// Save does not cost the action the mappings that were kept.
+			List<int> mappedBrandIds = new List<int>();
+			List<int> staleBrandIds = new List<int>();
+			foreach (WebCustomActionBrandEntity existing in GetAllForWebCustomAction(action.WebCustomActionID))
+			{
+				// A brand that is mapped more than once is stale as well, so that it is
+				// saved again as a single row.
+				if (checkedItemIds.Contains(existing.BrandID) && !mappedBrandIds.Contains(existing.BrandID))
+					mappedBrandIds.Add(existing.BrandID);
+				else
+					staleBrandIds.Add(existing.BrandID);
+			}
+
+			foreach (int staleBrandId in staleBrandIds)
+			{
+				DeleteMappingsToBrand(action.WebCustomActionID, staleBrandId);
+				mappedBrandIds.Remove(staleBrandId);
+			}
 
 			WebCustomActionBrandEntity mapping;
-			// An empty list leaves the action with no brands. A repeated id is saved once per
-			// occurrence.
+			// An empty list leaves the action with no brands. A repeated id is saved only once.
 			foreach (int itemId in checkedItemIds)
 			{
+				if (mappedBrandIds.Contains(itemId))
+					continue;
+				mappedBrandIds.Add(itemId);
+
 				mapping = new WebCustomActionBrandEntity();
 				mapping.WebCustomActionID = action.WebCustomActionID;
 				mapping.BrandID = itemId;
@@ -56,17 +74,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every mapping between the action and the brand.
+		/// </summary>
+		private static void DeleteMappingsToBrand(int customActionID, int brandId)
+		{
+			string query = String.Format(@"delete from {0} where WebCustomActionID = @wcaid and BrandID = @brandId", WebCustomActionBrandEntityBase.TableName);
+			DataLayerShortcut.ExecuteNonQuery(query, new SqlParameter("@wcaid", customActionID), new SqlParameter("@brandId", brandId));
+		}
+
+		/// <summary>
+		/// Moves the action from the source brand to the given brand. The source brand is no longer mapped afterwards.
+		/// </summary>
 		public static void UpdateMappingsToBrand(int customActionID, int brandId, int sourceBrandId)
 		{
+			// Moving a brand onto itself must not remove its mapping.
+			if (brandId == sourceBrandId)
+				return;
+
 			string query = string.Format("select count(*) from {0} where brandId = @brandId and WebCustomActionID = @wcaid", WebCustomActionBrandEntity.TableName);
-			// The move happens only when the target pair does not exist yet, which avoids a
-			// duplicate pair. When it already exists, the source mapping is left in place.
+			// The source mapping is changed only when the target pair does not exist yet, which
+			// avoids a duplicate pair. When it already exists, the source mapping is deleted.
 			int count = DataLayerShortcut.ExecuteScalar(query, new SqlParameter("@brandId", brandId), new SqlParameter("@wcaid", customActionID));
 			if (count == 0) //If no item with the brandId is found.
 			{
 				string query2 = string.Format(@"Update {0} set BrandID = @brandId where WebCustomActionID = @webcustomactionid and brandId = @srcBrandId", WebCustomActionBrandEntity.TableName);
 				DataLayerShortcut.ExecuteNonQuery(query2, new SqlParameter("@brandId", brandId), new SqlParameter("@webcustomactionid", customActionID), new SqlParameter("@srcbrandid", sourceBrandId));
 			}
+			else
+			{
+				DeleteMappingsToBrand(customActionID, sourceBrandId);
+			}
 		}
 		#endregion
 	}
